The clip engine can pause a clip but has no way to continue it. Calling Play again on a paused clip reloads the URL and starts from the beginning. An interruption also throws the player away, losing the place the viewer had reached. Callers that pause a clip, for example while another plane takes focus, need a way to carry on from the paused position. That should work whether the player is still paused or was rebuilt in the meantime, and the caller should learn when there is nothing to resume. Stopping, destroying or preparing a new clip should forget the paused position.

Today `Pause` just calls `player.Pause()` and the engine forgets everything else. The only way to get video moving again is `Play`. `Play` unprepares a Ready player and then sets the stored URL as a new source. A Paused player is not Ready, so `SetSource` is called on a player that already has a source. That probably throws `InvalidOperationException`, and the catch branch then destroys and re-creates the player. The clip therefore restarts from zero. `OnPlaybackInterrupted` also calls `DestroyPlayer()`, so after an interruption there is no player left to ask where playback was. A pause is only useful if something can undo it, and this class has nothing that does.

I want a resume operation that covers both situations. The simple one is a player still in `PlayerState.Paused`: calling `Start()` on it continues where it stopped. The harder one is a player that has been discarded or left in a non-paused state since the pause. To handle that, the engine has to remember the position itself at the moment of the pause, because the player that knew it may be gone. So `Pause` reads `player.GetPlayPosition()` right after pausing and stores it in milliseconds in a new field, with -1 meaning nothing to resume. If `player.Pause()` throws, for example on an idle player, the field is never written, so a failed pause leaves no stale position behind.

I considered changing `Play` so that it notices a paused player and starts it instead of reloading. That would quietly change what existing callers get. The plane manager calls `Stop`, `Prepare` and then `Play` to switch clips, and it expects `Play` to mean "from the beginning". Keeping `Play` as a fresh start and adding a separate `Resume` keeps that contract. `Resume` returns a bool, so a caller can tell "continued" from "nothing was paused" and fall back to `Play` if it wants.

For the rebuild path, `Resume` needs the same load sequence that `Play` has now: create the player if needed, unprepare a Ready player, set the source with the rebuild-on-`InvalidOperationException` fallback, and wait for `PrepareAsync`. I move that sequence into a private `LoadSource` so both entry points share it, and the existing comments go with it. `Play` then becomes: forget any paused position, `LoadSource()`, `player.Start()`. `Resume` on the rebuild path calls `LoadSource()` and then `player.SetPlayPositionAsync(position, false).Wait()` before `Start()`. The blocking `Wait` matches how the preparation already blocks the caller, and a failed seek surfaces as an `AggregateException` in the same way. I pass `false` for accuracy because a resume only needs to land near the paused frame, and a fast keyframe seek is the better trade here.

The position has to be forgotten whenever the paused clip stops being the current one. `Play` clears it because it starts over. `Prepare` clears it because a new URL means the old position belongs to another clip. `Stop` clears it before its null check, so even after an interruption has already dropped the player, a `Stop` means `Resume` returns false afterwards. `Destroy` clears it as well. Its comment says it "does nothing when there is no player", which would now be false, so I reword that comment to say the paused position is forgotten in every case. A successful `Resume` also clears the field, so a second `Resume` while playing returns false.

Some edge cases. `Resume` while the player is Playing and nothing is paused finds the field at -1 and returns false, and it does not touch the player. If an error arrives while paused, the player is kept but probably leaves the Paused state. `Resume` then takes the reload path: `LoadSource` handles a Ready player by unpreparing it and any other leftover source by rebuilding, then seeks. If `Pause` is called before any `Play`, it still throws a `NullReferenceException` as before, because the comment already requires an earlier `Play`. Only the first lines of that comment change, to mention the remembered position.

Two concrete examples. Say a clip is paused at 12 seconds, so `GetPlayPosition()` returns 12000. Under the present code, the caller's only option is `Play`, which rebuilds the player and shows the clip from 0 ms. Under the new code, `Resume()` sees `PlayerState.Paused`, calls `Start()`, returns true, and playback continues at 12000 ms. Now say the clip is paused at 12000 and then interrupted, so `OnPlaybackInterrupted` sets the player to null. The present code again can only start from 0. The new `Resume()` finds no paused player and a stored 12000. It loads the URL, prepares it, seeks to 12000, starts, and returns true.

The callbacks need no change. `OnPlaybackInterrupted` still destroys the player and posts `PlayFinished`. Callers of `PlayFinished` see exactly what they see today. The paused position simply survives that path because it lives in the engine, not in the player. `Muted` is still applied by `InitPlayer` to a rebuilt player, so a resumed clip keeps the mute state the caller chose.

Tests should pin down several things: `Resume` after `Pause` starts the same player without a new `SetSource`; `Resume` after an interruption while paused builds a player and seeks to the recorded milliseconds; `Resume` returns false after `Stop`, `Destroy`, `Prepare` or `Play`, and with nothing paused at all; a second `Resume` returns false; and `Play` after `Pause` still starts from the beginning.

@@ -26,6 +26,10 @@
         /// </summary>
         private SynchronizationContext guiCtx;
         private string url;
+        /// <summary>
+        /// Position in milliseconds recorded by Pause, or -1 when there is nothing to resume.
+        /// </summary>
+        private int resumePosition = -1;
         private bool muted;
         /// <summary>
         /// The value is kept even when there is no player, and InitPlayer applies it to each new
@@ -129,10 +133,12 @@
 
         /// <summary>
         /// Stops, unprepares and disposes in that order, skipping the steps the current state does
-        /// not need, and does nothing when there is no player.
+        /// not need, and leaves the player alone when there is none. Any paused position is
+        /// forgotten in every case.
         /// </summary>
         public void Destroy()
         {
+            resumePosition = -1;
             if (player?.State == PlayerState.Playing || player?.State == PlayerState.Paused)
             {
                 player.Stop();
@@ -148,10 +154,11 @@
 
         /// <summary>
         /// Brings a playing or paused player back to idle but keeps it; a ready or idle player is
-        /// left as it is.
+        /// left as it is. Any paused position is forgotten, so Resume has nothing to continue.
         /// </summary>
         public void Stop()
         {
+            resumePosition = -1;
             if (player == null)
                 return;
 
@@ -165,11 +172,52 @@
         }
 
         /// <summary>
-        /// Requires a player created by an earlier Play.
+        /// Requires a player created by an earlier Play. The position reached is remembered so
+        /// Resume can continue from it, even if the player is discarded in the meantime.
         /// </summary>
         public void Pause()
         {
             player.Pause();
+            resumePosition = player.GetPlayPosition();
+        }
+
+        /// <summary>
+        /// Loads, prepares and starts the stored URL from the beginning, forgetting any paused
+        /// position.
+        /// </summary>
+        public void Play()
+        {
+            resumePosition = -1;
+            LoadSource();
+            player.Start();
+        }
+
+        /// <summary>
+        /// Continues the clip from where Pause left it. A paused player is started again as it is;
+        /// otherwise the clip is loaded again, on a rebuilt player if it was discarded, and sought
+        /// to the paused position. Returns false when there is nothing to resume.
+        /// </summary>
+        public bool Resume()
+        {
+            if (player != null && player.State == PlayerState.Paused)
+            {
+                resumePosition = -1;
+                player.Start();
+                return true;
+            }
+            if (resumePosition < 0)
+            {
+                return false;
+            }
+
+            int position = resumePosition;
+            resumePosition = -1;
+            LoadSource();
+            // Wait blocks until the seek ends, like the preparation in LoadSource.
+            player.SetPlayPositionAsync(position, false).Wait();
+            Log.Info(Define.LogTag, "resume from " + position);
+            player.Start();
+            return true;
         }
 
         /// <summary>
@@ -177,7 +225,7 @@
         /// InvalidOperationException because a source is already set, the player is rebuilt and the
         /// source is set again.
         /// </summary>
-        public void Play()
+        private void LoadSource()
         {
             if (player == null)
             {
@@ -204,7 +252,6 @@
             // AggregateException from Wait.
             player.PrepareAsync().Wait();
             Log.Info(Define.LogTag, "prepare done");
-            player.Start();
 
         }
         public void SetWindowController(WindowController windowController)
@@ -218,6 +265,7 @@
         internal void Prepare(string clipUrl)
         {
             url = clipUrl;
+            resumePosition = -1;
         }
     }
 }
